The PROFIsafe checksum calculator still works strictly bit by bit. Every byte costs eight loop steps, each with a branch that depends on the data, and on top of that the 16/32-bit choice is made again for every byte. The checksum is the core of what this class does and runs over whole parameter and module descriptions, so this is the slowest possible form of the calculation. Please switch the calculator to a byte-at-a-time method. Every checksum it produces must stay bit-for-bit identical in both widths and both byte orders. The bit-serial definition should stay as the readable reference the faster method is derived from.

Today each byte goes through CalcCRC, which checks `_b32bit` and then calls either CalcCRC32 or CalcCRC16. Both of those loop eight times. On each pass they compare the register's top bit with the current data bit, shift left, and XOR in the polynomial when the two bits differ. AddData(byte[]) calls CalcCRC once per byte, and every other AddData overload ends up in one of these two paths. The result is correct, but the cost per byte is eight data-dependent branches plus a width dispatch whose answer never changes after construction.

The known way out for an MSB-first, non-reflected checksum is a 256-entry table per width. This works because the bit-serial step is linear. Comparing the register's top bit with the data's top bit is the same as first XORing the data byte into the top byte of the register and then running eight steps with zero data. The comment already in CalcCRC32 says as much. Split the register into its top byte h and its remaining low bits. During those eight steps only bits that started in the top byte are ever tested for feedback. A low bit, say bit 23 in the 32-bit case, reaches bit 31 only after the eighth shift, and by then the loop is over. So the low bits only move up one byte, and everything the polynomial contributes depends on h XOR data alone. That gives the rule new = (register << 8) XOR T[h ^ data], where T[x] is what the bit-serial loop makes of byte x starting from a zero register.

This rule is also why I build the tables from the existing loops instead of typing in 512 constants or writing a second shift-and-XOR generator. The bit-serial code is the definition everyone can read and check against the polynomial comments. A table derived from it at type initialisation cannot drift from it. So I keep the two loops unchanged in behaviour, make them static because they touch no instance state, and rename them CalcCRC32Bitwise and CalcCRC16Bitwise. Their doc comments now say they are the reference used to fill the tables. The names CalcCRC32 and CalcCRC16 go to the new table-driven steps, so CalcCRC keeps calling the same names and its body stays as it is. It only gains a summary.

The tables are two static readonly arrays: `_crcTable32` as uint[] and `_crcTable16` as ushort[]. Static field initialisers call BuildCRCTable32 and BuildCRCTable16, so each table is built once per process, at some point before the tables are first used. Each builder loops over 0 to 255 and stores the reference result for that byte from register 0. The builders read no other static fields, only the constants, so the textual order of the static initialisers does not matter.

The 32-bit step computes `(int)((uiCrc >> 24) ^ byData)` as the index and returns `(uiCrc << 8) ^ _crcTable32[index]`. The shift drops the top byte, just as the eight single shifts in the loop drop it bit by bit. The 16-bit step takes `(usCrc >> 8) ^ byData` as the index; that is at most 0xFF because usCrc is a ushort. It returns the ushort cast of `(usCrc << 8) ^ _crcTable16[index]`. The cast does the same job as the ushort casts in the bit-serial version: it keeps bits above 15 from building up, so the Crc16 doc comment ("never holds more than 16 bits") stays true.

AddData(byte[]) is where nearly all the work happens, because the string, ushort and uint overloads all delegate to it. I branch on `_b32bit` once per call there instead of once per byte. The register is copied into a local of the matching width, the loop runs on that local, and the result is stored back into `_uiCrc`. AddData(byte) still goes through CalcCRC. That is one byte, and the per-call check does not matter there.

One small difference in the 16-bit branch needs thought. When the data array is empty, the old loop left `_uiCrc` untouched. The new branch writes back `(ushort)this._uiCrc`, which would clear bits above 15 if a caller had passed a start value wider than 16 bits. Nobody can observe this. Crc16 casts to ushort anyway, and Crc32 asserts `_b32bit`, so a 16-bit calculator never exposes the upper half. Any later byte is cast to ushort before processing in both versions as well.

For a cheap self-check in each builder, I assert that entry 0 is zero and entry 1 equals the polynomial, using the ExceptionFactory.Assert the class already uses in Crc32 and Crc16. For byte 0x01 from a zero register, the first seven data bits are zero and match the zero top bit, so nothing happens. The eighth data bit is 1 against a top bit of 0, so the register becomes 0 << 1 XOR polynomial, which is the polynomial itself. If someone later changes the reference loop or the table construction in a way that breaks this, the type initialiser fails at once instead of producing wrong checksums without any sign.

Take a 16-bit example. Starting from register 0 with byte 0x01, the old path gives 0x4EAB as just described. The new path uses index 0 ^ 0x01 = 1 and returns (0 << 8) ^ T16[1] = 0x4EAB. Continuing from 0x4EAB with byte 0x4E: in the old loop the register's top byte is 0x4E, the same as the data, so every compare matches and there is no feedback. Eight shifts leave 0x4EAB << 8 truncated to 16 bits, which is 0xAB00. In the new step the index is 0x4E ^ 0x4E = 0, T16[0] is 0, and the result is (ushort)(0x4EAB << 8) = 0xAB00. Both paths agree.

Now a 32-bit example. Starting from register 0x00000000 with byte 0x01, the old CalcCRC32 gives 0xF4ACFB13. That is CRC_POLYNOM32, for the same reason as above. The new step uses index 1 and returns 0 ^ T32[1], the same value. This entry is exactly the one the builder asserts on.

Nothing callers rely on changes. The constructors, Crc16, Crc32, the public constants and every AddData overload keep their signatures and results. The F-parameter code and the GSDML safety calculation probably only ever read Crc16 or Crc32 after a sequence of AddData calls, so they get the same numbers. The byte-order handling in the ushort and uint overloads is untouched, because it runs before the bytes reach the table step. The SDD builder reads CRC_POLYNOM16 as a constant, and that stays.

I considered keeping the bit-serial code as the live path and only hoisting the width check. That removes the dispatch but keeps eight branches per byte, which misses the point. I also considered a slicing-by-four scheme with four tables per width. That is faster still for long inputs, but the inputs here are descriptions of modest size, and the extra tables and the word-order bookkeeping would hide a simple algorithm for little gain.

A test should pin down equivalence exhaustively, since the space is small. For every byte value 0 to 255 and a spread of start registers (zero, all ones, the polynomials, and a few arbitrary values), the table step must equal the bitwise reference in both widths. Tests should also run whole sequences through AddData for strings, ushort and uint in both byte orders, comparing the calculator's Crc16 and Crc32 against a reference that folds the bitwise functions over the same bytes. Finally, it is worth checking the worked values above: 0x4EAB then 0xAB00 in 16-bit mode, and 0xF4ACFB13 in 32-bit mode.

@@ -4,8 +4,10 @@
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
 {
     /// <summary>
-    /// Builds a PROFIsafe checksum bit by bit, 16 or 32 bits wide, with no final XOR and no bit
-    /// reversal.
+    /// Builds a PROFIsafe checksum, 16 or 32 bits wide, with no final XOR and no bit reversal.
+    /// Each byte is processed with one lookup in a 256-entry table per width; the tables are
+    /// built once from the bit-serial definition of the checksum, which stays in this class as
+    /// the reference the tables are derived from.
     /// </summary>
     [ConditionalActivateMessages("AP.Safety")]
     internal class ProfiSafeCRCCalculator
@@ -25,6 +27,18 @@
         public const uint CRC_POLYNOM32 = 0xF4ACFB13;
 
         /// <summary>
+        /// Register change caused by each possible byte in 32-bit mode, taken against an all-zero
+        /// register. Built once per process from the bit-serial reference.
+        /// </summary>
+        private static readonly uint[] _crcTable32 = BuildCRCTable32();
+
+        /// <summary>
+        /// Register change caused by each possible byte in 16-bit mode, taken against an all-zero
+        /// register. Built once per process from the bit-serial reference.
+        /// </summary>
+        private static readonly ushort[] _crcTable16 = BuildCRCTable16();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfiSafeCRCCalculator"/> class.
         /// </summary>
         /// <param name="uiCrc">The ui CRC.</param>
@@ -102,9 +116,25 @@
         /// <param name="data">Data set that is to be added to the crc generation</param>
         internal void AddData(byte[] data)
         {
-            foreach (byte b in data)
-            {
-                this._uiCrc = this.CalcCRC(this._uiCrc, b);
+            // The width is fixed at construction, so it is checked once per call instead of once
+            // per byte; the register is kept in a local of the matching width meanwhile.
+            if (this._b32bit)
+            {
+                uint uiCrc = this._uiCrc;
+                foreach (byte b in data)
+                {
+                    uiCrc = CalcCRC32(uiCrc, b);
+                }
+                this._uiCrc = uiCrc;
+            }
+            else
+            {
+                ushort usCrc = (ushort)this._uiCrc;
+                foreach (byte b in data)
+                {
+                    usCrc = CalcCRC16(usCrc, b);
+                }
+                this._uiCrc = usCrc;
             }
         }
 
@@ -150,6 +180,9 @@
         }
 
 
+        /// <summary>
+        /// Advances the register by one byte in the width chosen at construction.
+        /// </summary>
         private uint CalcCRC(uint uiCrc, byte byData)
         {
             if (this._b32bit)
@@ -163,10 +196,32 @@
         }
 
         /// <summary>
+        /// Table-driven step for the 32-bit mode. The top byte of the register meets the data
+        /// byte and selects the table entry; the lower 24 bits only move up by one byte, because
+        /// none of them is tested for feedback within the eight steps of one byte.
+        /// </summary>
+        private static uint CalcCRC32(uint uiCrc, byte byData)
+        {
+            int index = (int)((uiCrc >> 24) ^ byData);
+            return (uiCrc << 8) ^ _crcTable32[index];
+        }
+
+        /// <summary>
+        /// Table-driven step for the 16-bit mode, built the same way as the 32-bit step; the cast
+        /// keeps bits above 15 from building up.
+        /// </summary>
+        private static ushort CalcCRC16(ushort usCrc, byte byData)
+        {
+            int index = (usCrc >> 8) ^ byData;
+            return (ushort)((usCrc << 8) ^ _crcTable16[index]);
+        }
+
+        /// <summary>
+        /// Bit-serial reference for the 32-bit mode, used only to build the lookup table.
         /// Processes the byte most significant bit first and shifts the register left; the
         /// polynomial is applied when the register's top bit differs from the current data bit.
         /// </summary>
-        private uint CalcCRC32(uint uiCrc, byte byData)
+        private static uint CalcCRC32Bitwise(uint uiCrc, byte byData)
         {
             byte byCompare = byData;
             uint uiAct;
@@ -195,10 +250,10 @@
         }
 
         /// <summary>
-        /// Same bit-serial scheme with a 16-bit register; the ushort casts keep bits above 15 from
-        /// building up.
-        /// </summary>
-        private ushort CalcCRC16(ushort usCrc, byte byData)
+        /// Bit-serial reference for the 16-bit mode, used only to build the lookup table. Same
+        /// scheme with a 16-bit register; the ushort casts keep bits above 15 from building up.
+        /// </summary>
+        private static ushort CalcCRC16Bitwise(ushort usCrc, byte byData)
         {
             byte byCompare = byData;
 
@@ -219,5 +274,40 @@
 
             return usCrc;
         }
+
+        /// <summary>
+        /// Builds the 32-bit table: entry i is what the bit-serial reference makes of byte i
+        /// from an all-zero register.
+        /// </summary>
+        private static uint[] BuildCRCTable32()
+        {
+            uint[] table = new uint[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = CalcCRC32Bitwise(0, (byte)i);
+            }
+
+            // Only the last of the eight bits of 0x01 causes feedback, so its entry is the
+            // polynomial itself; this catches a table built from a broken reference.
+            ExceptionFactory.Assert(table[0] == 0 && table[1] == CRC_POLYNOM32);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the 16-bit table: entry i is what the bit-serial reference makes of byte i
+        /// from an all-zero register.
+        /// </summary>
+        private static ushort[] BuildCRCTable16()
+        {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = CalcCRC16Bitwise(0, (byte)i);
+            }
+
+            // Same check as for the 32-bit table.
+            ExceptionFactory.Assert(table[0] == 0 && table[1] == CRC_POLYNOM16);
+            return table;
+        }
     }
 }
